Broadsides and the front volley can push the ship's Ammo below zero. The firing controls only require at least one Ammo before a volley starts, but a volley always charges its full cost. A six-gun broadside fired with two Ammo left drives the count to -4. That negative number then shows in the ammo display and gets saved. When ammo runs low, a volley should fire only as many balls as there is Ammo for, leaving Ammo at zero. A volley started with no Ammo at all should do nothing.

Today every volley charges its cost and then spawns its balls without ever looking at Ammo. fireFront subtracts 2 up front and always instantiates at FrontCannonA and FrontCannonB. fireLeft and fireRight subtract 3, always spawn at guns 1 to 3, and then spawn one extra ball at each of guns 4, 5 and 6 whose strict Upgrade threshold is met, decrementing Ammo once for each. The class header says as much: nothing here checks Ammo, and gating is left to whoever starts the coroutines.

That gating exists but is coarse. The ship control starts each volley only when its loading flag is clear and Ammo is greater than zero. It does not compare Ammo with the cost of the volley it is about to fire. So a broadside with Upgrade 13 and Ammo 4 fires six balls and leaves Ammo at -2. The front volley with Ammo 1 fires two balls and leaves Ammo at -1. A negative count is not harmless elsewhere in the program. The ammo readout prints it directly, the percentage bar computes Ammo * 40 / MaxAmmo and goes negative, and the save code writes Ammo to player prefs as it stands. The reload pickup adds 10 to whatever is there, so the player also quietly loses ammo they never had.

The feature I want is a partial volley. A volley fires as many of its balls as the remaining Ammo covers, in a fixed gun order, and stops there. The cleanest way is to make the per-ball charge real. Right now the cost is split between a lump sum taken up front and per-gun decrements for the upgraded guns. I will add one small method, fireGun, that takes a muzzle transform. If Ammo is zero or less it does nothing. Otherwise it spawns a ball one unit ahead of the muzzle along its forward axis with the muzzle's rotation, exactly as each Instantiate call does now, and takes one Ammo. Every volley then becomes a sequence of fireGun calls. The cost of a full volley stays what it is today: two for the front, three plus one per unlocked extra gun on each side. The count simply cannot go below zero any more.

I considered keeping the lump charges and clamping Ammo to zero at the end of each volley. That would still spawn balls the player could not pay for, which is the actual gameplay problem. I also considered making the whole volley refuse to fire unless the full cost is available. That would strand a player holding two Ammo with a six-gun broadside they can never use. The ship control's Ammo > 0 check shows the intent that any ammo at all lets you fire, so partial volleys fit the existing controls best.

The gun order matters once volleys can be cut short. For the sides I keep the order the code already uses: guns 1, 2 and 3, then 4, 5 and 6 as Upgrade allows. With little ammo, the fixed guns fire first and the upgraded ones are the ones dropped. For the front, FrontCannonA fires before FrontCannonB, so a single remaining Ammo fires from A only. Because fireGun is a no-op once Ammo hits zero, the calls after that point do nothing, and I do not need extra bookkeeping between them.

The Upgrade thresholds stay exactly as they are: strictly greater than 8, 10 and 12. Each if block now just calls fireGun for its muzzle instead of instantiating and decrementing. The comment on the thresholds says Upgrade 8 "fires three balls". With partial volleys that is the most it fires, so I reword it to say which guns Upgrade allows rather than how many balls come out.

One more case needs a decision: a volley started while Ammo is already zero or negative. The ship control never does this because of its Ammo > 0 check. The coroutines are public, though, and other code or tests can start them directly. Without a guard, such a volley would play the cannon sound and raise Leftloading, Rightloading or Reloading for a second while firing nothing. I give each volley an early yield break when Ammo is not positive, before the sound and before any flag changes. For the ship control's path this changes nothing, since it only starts volleys when Ammo is at least 1.

Everything else about the coroutines stays put. The sound still plays first. fireLeft and fireRight still raise their loading flag before the first ball. fireFront still raises Reloading only after its balls are spawned. All three still wait one second of game time before dropping their flag. The comments that describe charging, however, become false and need mending. The class header says Ammo is charged up front and that nothing checks it. fireFront says the whole cost is taken before anything spawns. fireLeft's comment explains a base charge plus per-gun charges. fireRight says it mirrors fireLeft's per-gun charges. I rewrite these to describe the per-ball charge and the stop at zero, and move the note about where a ball spawns onto fireGun, where the spawn now happens. The header still says the loading flags are not checked here.

Some worked values. With Upgrade 11 and Ammo 20, fireLeft today fires five balls and leaves Ammo at 15. After the change it fires the same five balls from guns 1 to 5 and leaves 15. With Upgrade 13 and Ammo 4, today six balls fire and Ammo ends at -2. After the change guns 1 to 4 fire, 5 and 6 stay silent, and Ammo ends at 0. With Ammo 1, fireFront today fires from both front muzzles and ends at -1. After the change only FrontCannonA fires and Ammo ends at 0. With Ammo 0 and a direct call, today fireRight fires three balls and ends at -3 or lower. After the change it returns at once: no sound, Rightloading untouched, Ammo still 0.

Callers keep compiling and keep their meaning. No field is renamed, the three coroutine signatures are unchanged, and fireGun is a new public virtual method in the same style as the rest of the class. Ammo and MaxAmmo are still plain ints. The save code stores and restores Ammo as before, and the display code reads it as before. The ship tests that expect Ammo values of 40 and 150 probably exercise the reload top-up and cap rather than firing with too little ammo, so they should be unaffected. That still has to be checked if any of them fire a volley with a small magazine.

A test should pin down the boundary cases. A left broadside with Upgrade 13 and Ammo 4 should leave Ammo at 0 and spawn four balls. The same broadside with Ammo 10 should leave 4 and spawn six. A front volley with Ammo 1 should leave 0 and spawn one ball. Starting any volley with Ammo 0 should leave Ammo and its loading flag untouched. Upgrade exactly 8, 10 and 12 should still not unlock the next gun, so that the strict comparisons survive the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Fires cannonball volleys from mounted muzzle transforms, each volley run as a coroutine that
- * charges Ammo up front and holds a reload flag for one second. The front volley spawns two balls.
- * The left and right volleys spawn three balls each, plus up to three more that Upgrade unlocks.
- * Nothing in this class checks Ammo or the loading flags before it fires, so any gating falls to
- * whoever starts the coroutines.
+ * charges one Ammo per ball as it spawns and holds a reload flag for one second. The front volley
+ * spawns up to two balls. The left and right volleys spawn up to three balls each, plus up to
+ * three more that Upgrade unlocks. A volley fires only as many balls as Ammo covers, so Ammo never
+ * drops below zero, and a volley started with no Ammo does nothing at all. The loading flags are
+ * not checked here, so that gating falls to whoever starts the coroutines.
  */
 using System;
 using UnityEngine;
@@ -34,16 +35,32 @@
     public int Ammo;
     public int MaxAmmo;
 
+    // Spawns one ball one unit ahead of the muzzle along its forward axis, using the muzzle's
+    // rotation, and charges one Ammo for it. With no Ammo left it spawns nothing.
+    public virtual void fireGun(Transform muzzle)
+    {
+        if (this.Ammo <= 0)
+        {
+            return;
+        }
+        Instantiate(this.CannonBall, muzzle.position + muzzle.forward, muzzle.rotation);
+        this.Ammo--;
+    }
+
     public virtual System.Collections.IEnumerator fireFront()
     {
+        // An empty magazine fires nothing: no sound, and the front guns do not start reloading.
+        if (this.Ammo <= 0)
+        {
+            yield break;
+        }
         this.audio.Play();
-        // The two-ball volley costs two Ammo, and the whole cost is taken before anything spawns.
-        this.Ammo -= 2;
-        // Each ball spawns one unit ahead of its muzzle along the muzzle's forward axis, using the
-        // muzzle's rotation.
-        Instantiate(this.CannonBall, this.FrontCannonA.position + this.FrontCannonA.forward, this.FrontCannonA.rotation);
-        Instantiate(this.CannonBall, this.FrontCannonB.position + this.FrontCannonB.forward, this.FrontCannonB.rotation);
-        // Reloading is raised only after both balls exist and drops after one second of game time.
+        // The two-ball volley costs one Ammo per ball, taken as each ball spawns. With a single
+        // Ammo left only FrontCannonA fires.
+        this.fireGun(this.FrontCannonA);
+        this.fireGun(this.FrontCannonB);
+        // Reloading is raised only after the volley's balls exist and drops after one second of
+        // game time.
         this.Reloading = true;
         yield return new WaitForSeconds(1);
         this.Reloading = false;
@@ -52,31 +69,32 @@
 
     public virtual System.Collections.IEnumerator fireLeft()
     {
+        // An empty magazine fires nothing: no sound, and this side does not start reloading.
+        if (this.Ammo <= 0)
+        {
+            yield break;
+        }
         this.audio.Play();
-        // The base charge covers the three fixed guns, and each unlocked extra gun takes one more
-        // below, so a broadside costs 3 to 6 Ammo. For example, Upgrade 11 fires five balls and
-        // costs 5.
-        this.Ammo -= 3;
+        // Each ball takes one Ammo as it spawns, so a full broadside costs 3 to 6 Ammo. For example,
+        // Upgrade 11 fires five balls and costs 5. When Ammo runs out part way, the remaining guns
+        // stay silent in order from gun 1 to gun 6, and Ammo ends at zero.
         this.Leftloading = true;
-        Instantiate(this.CannonBall, this.LeftCannon1.position + this.LeftCannon1.forward, this.LeftCannon1.rotation);
-        Instantiate(this.CannonBall, this.LeftCannon2.position + this.LeftCannon2.forward, this.LeftCannon2.rotation);
-        Instantiate(this.CannonBall, this.LeftCannon3.position + this.LeftCannon3.forward, this.LeftCannon3.rotation);
-        // The thresholds are strict. Upgrade 8 still fires three balls, 9–10 adds gun 4, 11–12
-        // adds gun 5, and 13 or more adds gun 6.
+        this.fireGun(this.LeftCannon1);
+        this.fireGun(this.LeftCannon2);
+        this.fireGun(this.LeftCannon3);
+        // The thresholds are strict. Upgrade 8 still allows only three balls, 9–10 adds gun 4,
+        // 11–12 adds gun 5, and 13 or more adds gun 6.
         if (Upgrade > 8)
         {
-            Instantiate(this.CannonBall, this.LeftCannon4.position + this.LeftCannon4.forward, this.LeftCannon4.rotation);
-            Ammo--;
+            this.fireGun(this.LeftCannon4);
         }
         if (Upgrade > 10)
         {
-            Instantiate(this.CannonBall, this.LeftCannon5.position + this.LeftCannon5.forward, this.LeftCannon5.rotation);
-            Ammo--;
+            this.fireGun(this.LeftCannon5);
         }
         if (Upgrade > 12)
         {
-            Instantiate(this.CannonBall, this.LeftCannon6.position + this.LeftCannon6.forward, this.LeftCannon6.rotation);
-            Ammo--;
+            this.fireGun(this.LeftCannon6);
         }
         yield return new WaitForSeconds(1);
         this.Leftloading = false;
@@ -86,28 +104,28 @@
 
     public virtual System.Collections.IEnumerator fireRight()
     {
+        if (this.Ammo <= 0)
+        {
+            yield break;
+        }
         this.audio.Play();
-        this.Ammo -= 3;
-        // This mirrors fireLeft with the right-hand muzzles, the same Upgrade thresholds and the
-        // same per-gun Ammo charges.
+        // This mirrors fireLeft with the right-hand muzzles, the same Upgrade thresholds, the
+        // same one Ammo per ball and the same stop once Ammo reaches zero.
         this.Rightloading = true;
-        Instantiate(this.CannonBall, this.RightCannon1.position + this.RightCannon1.forward, this.RightCannon1.rotation);
-        Instantiate(this.CannonBall, this.RightCannon2.position + this.RightCannon2.forward, this.RightCannon2.rotation);
-        Instantiate(this.CannonBall, this.RightCannon3.position + this.RightCannon3.forward, this.RightCannon3.rotation);
+        this.fireGun(this.RightCannon1);
+        this.fireGun(this.RightCannon2);
+        this.fireGun(this.RightCannon3);
         if (Upgrade > 8)
         {
-            Instantiate(this.CannonBall, this.RightCannon4.position + this.RightCannon4.forward, this.RightCannon4.rotation);
-            Ammo--;
+            this.fireGun(this.RightCannon4);
         }
         if (Upgrade > 10)
         {
-            Instantiate(this.CannonBall, this.RightCannon5.position + this.RightCannon5.forward, this.RightCannon5.rotation);
-            Ammo--;
+            this.fireGun(this.RightCannon5);
         }
         if (Upgrade > 12)
         {
-            Instantiate(this.CannonBall, this.RightCannon6.position + this.RightCannon6.forward, this.RightCannon6.rotation);
-            Ammo--;
+            this.fireGun(this.RightCannon6);
         }
         yield return new WaitForSeconds(1);
         this.Rightloading = false;
